The room group tests import a hand-written CSV, but nothing checks that the file the export dialog writes has that same header, or that exporting room groups lets a user undo a later overwrite import. Add a case that pins both.

The suite builds room group imports from `RoomGroupCsv`, which writes a quoted `Group_id`, `Group_name`, `Disp_code` header followed by rows for groups 1 and 9. Every room group assertion rests on that hand-written header being what `RoomGroupListMapper` produces and expects. Nothing confirms it against a real export. The only export round trip covers `SettingMapper` and `RoomListMapper`. If the map's header names or column order drifted, the fixture would still pass while a user's real backup file no longer matched it.

I want to move the header string into one constant, `RoomGroupHeader`. `RoomGroupCsv` will write it, and a new test will compare it with the first line of an actual export. That ties the fixture to the mapper. Inlining a second copy of the literal in the test would let the two drift apart again.

The new test exports the room groups and checks the header line. It also checks the line count: the shipped rows plus one. Then it runs the scenario a user would: import the hand-written file with overwrite, so group 1 reads "取込", then import the backup, so group 1 reads "居室" and group 2 reads "水まわり" again. Group 9 is left unasserted on purpose. Whether overwrite clears the table first or upserts is probably mapper-specific, and the backup restores groups 1 and 2 either way.

There is one trap. `Export` names the file `GetName() + ".csv"`, and `RoomGroupCsv` writes `RoomGroupListMapper.NAME + ".csv"`. These are probably the same path, so the hand-written file would overwrite the backup. The test therefore copies the exported lines to a separate "backup" file through `WriteCsv` before writing the fixture. Take the shipped groups as an example. Today, exporting and then calling `RoomGroupCsv` leaves one file that holds groups 1 and 9. With the copy, "backup.csv" still holds the shipped rows, and re-importing it brings group 1 back to "居室".

@@ -75,12 +75,17 @@
         }
 
         /// <summary>
+        /// The header the room group export writes and the import reads.
+        /// </summary>
+        private const string RoomGroupHeader = "\"Group_id\",\"Group_name\",\"Disp_code\"";
+
+        /// <summary>
         /// Group 1 exists in the shipped data, group 9 does not.
         /// </summary>
         private string RoomGroupCsv()
         {
             return WriteCsv(RoomGroupListMapper.NAME,
-                "\"Group_id\",\"Group_name\",\"Disp_code\"",
+                RoomGroupHeader,
                 "\"1\",\"取込\",\"1\"",
                 "\"9\",\"追加\",\"9\"");
         }
@@ -140,5 +145,23 @@
             Assert.Equal(ImportResultType.Error, Import(new RoomGroupListMapper(), path, true));
             Assert.Empty(DBAccess.SelectRoomGroupList(cs));
         }
+
+        [Fact]
+        public void ExportedRoomGroupsHaveTheImportHeaderAndRestoreOverAnOverwrite()
+        {
+            var lines = File.ReadAllLines(Export(new RoomGroupListMapper()), ShiftJis);
+            Assert.Equal(RoomGroupHeader, lines[0]);
+            Assert.Equal(DBAccess.SelectRoomGroupList(cs).Count + 1, lines.Length);
+            // The hand-written file takes the export's name, so the backup is kept apart.
+            var backup = WriteCsv("backup", lines);
+
+            Assert.Equal(ImportResultType.Success, Import(new RoomGroupListMapper(), RoomGroupCsv(), true));
+            Assert.Equal("取込", DBAccess.SelectRoomGroupList(cs).Single(x => x.Group_id == 1).Group_name);
+
+            Assert.Equal(ImportResultType.Success, Import(new RoomGroupListMapper(), backup, true));
+            var groups = DBAccess.SelectRoomGroupList(cs);
+            Assert.Equal("居室", groups.Single(x => x.Group_id == 1).Group_name);
+            Assert.Equal("水まわり", groups.Single(x => x.Group_id == 2).Group_name);
+        }
     }
 }
